When the chain of clears settles, the board can be left in a position where no swap of two neighbouring pieces makes a run. The game then just hands control back, and the player has no legal move and no way forward. After the board settles, it should be checked for at least one swap that would make a run. If there is none, the board should be dealt again and searched once more, so play can continue. The redealing has to stop after a bounded number of tries, so a board too small ever to hold a run cannot keep the game busy for ever.

Today `destroyRuns` loops only while `findRuns` returns a marked grid. Each round calls `clearRuns`, waits 0.3 seconds and searches again. Once `findRuns` returns null, it sets `GameManager.instance.isBusy` to false and ends. Nothing asks whether the settled board still offers the player anything to do. `startDestroying` runs after a swap, and probably also when the board is first set up, so both a fresh board and one that has just cascaded can end up dead.

Take a 3 by 3 board with columns A,B,A / C,D,C / A,B,A. Rows run A C A, B D B, A C A. `findRuns` sees no run and returns null, so the coroutine clears `isBusy` at once. Now try every swap of two neighbours, across or up. Exchanging the two bottom-left pieces gives row C A A and column A,D,C. Exchanging the top two pieces of the middle column gives column C,C,D. None reaches three, so the player is stuck. Under the new lines the same board fails the move check and is dealt anew, then searched for runs as usual.

The check belongs in this class, next to `findRuns`, because it uses the same grid. It is indexed [column, row], with `ColumnManager.instance.gameColumns` for columns, `LevelStructure.instance.numberOfRows` for rows, and each piece's `name` as its kind. I will add a public `hasMove` that copies the names into a `string[,]`. It then tries every cell with its right-hand neighbour and its upper neighbour, which covers each adjacent pair exactly once. The swap itself happens in the string grid, not on the GameObjects, so nothing moves on screen and no piece is repositioned. A helper swaps two entries, tests both touched cells, and swaps them back before returning. Another helper counts equal names outward from a cell in both directions along its row and its column, and reports a run when either count is at least three.

I test only the two swapped cells. The board is checked only once `findRuns` is null, so any run after a swap must pass through one of those two cells. Counting outward from a cell also catches the case where the moved piece lands in the middle of a run, like A _ A with an A dropped between, which a look only to one side would miss. I chose this over reusing `findRuns` on a modified copy. That method reads from the live `ColumnScript` pieces, so using it would mean physically swapping pieces and risking visible side effects.

For the redeal, a new `dealNewBoard` walks every column and every index of `column.pieces`. For each piece it calls `Destroy` and then `column.newPiece(r)`, the same pair `clearRuns` already uses to refill cleared cells. `newPiece` probably stores the fresh piece back into `pieces[r]`, since `clearRuns` depends on that. Unlike `clearRuns`, the redeal adds no score and leaves `jelly` and `totalNoOfJellies` alone. A redeal is not a clear, and counting it as one would let a dead board pay out points and eat jelly for free.

`destroyRuns` becomes an outer loop around the existing clearing loop. When the inner loop ends, the coroutine asks `hasMove`. If there is a move, it leaves the loop and sets `isBusy` to false as before. If there is none, it sets `isBusy`, deals the new board, waits the same 0.3 seconds so the new pieces can be seen, and calls `findRuns` again. A fresh deal may contain runs, and those are cleared and scored by the inner loop like any cascade. That is the one way a redeal can indirectly change the score.

The edge case is a board that can never hold a run, for example fewer than three columns and fewer than three rows. There `hasMove` is always false and an unbounded loop would redeal for ever with `isBusy` stuck on. I add a private constant `maxDeals` of 10 and a per-call counter. The cap is checked before `hasMove`, so when it is reached the coroutine stops and releases `isBusy` even on a dead board. Every exit from the outer loop happens right after the inner loop has brought `run` to null, so the coroutine still always ends with no run on the board. A test that calls `startDestroying` and then asserts that `findRuns` is null still holds. `findRuns` itself keeps its signature and results, so the swap code that calls it to decide whether a swap is legal sees no change.

The class summary says the class clears runs until none is left. That stays true, but it no longer tells the whole story, so I will extend it to mention the redeal. The comment about new pieces standing a moment still describes the inner wait and stays where it is.

Tests should pin down several cases. The dead 3 by 3 layout above should return false from `hasMove`. Changing one corner so a single swap lines up three should return true. A horizontal gap filled from above should count, and so should a vertical gap filled from the side. The string grid must be restored exactly after each probe. On a 2 by 2 board, `startDestroying` must finish with `isBusy` false after at most ten deals.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Clears the board's runs, three or more pieces of one kind in a row or a column, until none is
-/// left.
+/// left. A settled board on which no swap of two neighbours makes a run is dealt anew.
 /// </summary>
 public class GameOperations : MonoBehaviour {
 
 	public static GameOperations instance;
+
+	// How many times one search may deal a new board before it gives up.
+	private const int maxDeals = 10;
 
 	void Awake () {
 		instance = this;
@@ -20,10 +23,22 @@
 
 	IEnumerator destroyRuns () {
 		bool[,] run = findRuns();
-		while (run != null) {
+		int deals = 0;
+		while (true) {
+			while (run != null) {
+				GameManager.instance.isBusy = true;
+				clearRuns(run);
+				// The new pieces stand a moment before the board is searched again.
+				yield return new WaitForSeconds(0.3f);
+				run = findRuns();
+			}
+			// A board where no swap makes a run is dealt anew, a few times at most.
+			if (deals >= maxDeals || hasMove()) {
+				break;
+			}
+			deals++;
 			GameManager.instance.isBusy = true;
-			clearRuns(run);
-			// The new pieces stand a moment before the board is searched again.
+			dealNewBoard();
 			yield return new WaitForSeconds(0.3f);
 			run = findRuns();
 		}
@@ -50,6 +65,51 @@
 			}
 		}
 		return found ? run : null;
+	}
+
+	/// <summary>
+	/// Whether swapping some piece with its neighbour to the right or above would make a run.
+	/// </summary>
+	public bool hasMove () {
+		ColumnScript[] columns = ColumnManager.instance.gameColumns;
+		int rows = LevelStructure.instance.numberOfRows;
+		string[,] kind = new string[columns.Length, rows];
+		for (int c = 0; c < columns.Length; c++) {
+			for (int r = 0; r < rows; r++) {
+				kind[c, r] = columns[c].pieces[r].name;
+			}
+		}
+		for (int c = 0; c < columns.Length; c++) {
+			for (int r = 0; r < rows; r++) {
+				if (c + 1 < columns.Length && swapMakesRun(kind, c, r, c + 1, r)) {
+					return true;
+				}
+				if (r + 1 < rows && swapMakesRun(kind, c, r, c, r + 1)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	bool swapMakesRun (string[,] kind, int c1, int r1, int c2, int r2) {
+		string held = kind[c1, r1];
+		kind[c1, r1] = kind[c2, r2];
+		kind[c2, r2] = held;
+		bool made = runThrough(kind, c1, r1) || runThrough(kind, c2, r2);
+		kind[c2, r2] = kind[c1, r1];
+		kind[c1, r1] = held;
+		return made;
+	}
+
+	bool runThrough (string[,] kind, int c, int r) {
+		int across = 1;
+		for (int i = c - 1; i >= 0 && kind[i, r] == kind[c, r]; i--) across++;
+		for (int i = c + 1; i < kind.GetLength(0) && kind[i, r] == kind[c, r]; i++) across++;
+		int up = 1;
+		for (int i = r - 1; i >= 0 && kind[c, i] == kind[c, r]; i--) up++;
+		for (int i = r + 1; i < kind.GetLength(1) && kind[c, i] == kind[c, r]; i++) up++;
+		return across >= 3 || up >= 3;
 	}
 
 	/// <summary>
@@ -83,4 +143,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Replaces every piece on the board; nothing is scored and no jelly is taken.
+	/// </summary>
+	void dealNewBoard () {
+		ColumnScript[] columns = ColumnManager.instance.gameColumns;
+		for (int c = 0; c < columns.Length; c++) {
+			ColumnScript column = columns[c];
+			for (int r = 0; r < column.pieces.Length; r++) {
+				Destroy(column.pieces[r]);
+				column.newPiece(r);
+			}
+		}
+	}
 }
